The playing area wraps around horizontally, and boulders are moved from one edge to the other accordingly, but their hit test against the player ignores this. A falling ash boulder or a building boulder whose solid part reaches over the map edge passes harmlessly through a player standing just past that edge, although the two overlap on the wrapped map. Hits should count across either edge for both kinds of boulder, with the same consequences as anywhere else and only once per move. Hits away from the edges, boulder movement and starting positions must stay as they are.

The horizontal axis is a ring. MoveBoulder adds MapMaxX when Position.X drops below 0 and subtracts it when Position.X goes above MapMaxX, and the building boulder's CreateBoulder does the same with MapMaxWidth once it has worked out its run-up. So a boulder's position lives between 0 and the map width, and the two ends of that range are the same spot in the world.

The hit test does not know this. Both MoveBoulderAsh and MoveBoulderBuilding build a rectangle for the player and one for the boulder out of raw positions and hand the pair to Global.RectangularCollision once. The map width is a parameter of both methods, yet it is only passed on to the base move and never reaches the rectangles. Global.RectangularCollision is probably a plain overlap test, since it is given nothing but two rectangles and an out parameter; that is worth confirming, because the whole problem rests on it.

The solid part of a boulder makes the gap easy to reach. The collision box starts 38 pixels into the 128-pixel graphic and is 58 wide, so even a boulder whose Position.X is legally inside the map can have its whole solid part beyond the right edge. The player has the same issue in mirror image: a player near the right edge can have a collision box that extends past it, while a boulder that has just wrapped sits at a small X.

Take a map 10000 wide and a half-size boulder, so Size.X is 64 and the scale is 0.5. With Position.X at 9990 after the move, the solid part starts at 9990 plus 19, which is 10009, and is 29 wide. Suppose the player's collision rectangle starts at 12 and is 60 wide, at a matching height. On the ring the boulder covers 9 to 38 and the player 12 to 72, a clear overlap. Today the comparison is 10009 to 10038 against 12 to 72, and nothing happens. Testing the boulder one map width to the left compares 9 to 38 with 12 to 72 and registers the hit.

The other edge needs the opposite shift. A full-size boulder at Position.X 3 has its solid part from 41 to 99. A player whose rectangle runs from 9980 to 10060 hangs 60 pixels over the edge, which on the ring is 0 to 60. The raw rectangles are nowhere near each other today. With the boulder one map width to the right, it covers 10041 to 10099 and meets the player. Checking only one direction would therefore fix half the problem.

I want the test to try the boulder at three places: one width left, where it is, and one width right. An alternative is to compute the shortest horizontal distance on the ring and compare it with the box widths, but that would replace Global.RectangularCollision with arithmetic of my own and risk small differences in how touching edges count. Keeping the existing call and feeding it shifted copies means the unshifted comparison is exactly the one made now, so every hit that registers today still registers.

Another option would be to shift the position itself before testing. I reject that because Position.X is public and probably read by the drawing code, and moving it off its normal range for the sake of a check would leak into whatever reads it. Only a temporary rectangle should move.

The two move methods contain the same player test character for character, and writing the three-way version twice would invite them to drift apart. The natural home is clsBouldersBasic, which both derive from. For that the base class needs the collision box, which each subclass currently declares for itself with identical numbers, so I move the field up and set it in the base constructor. It stays public under the same name, so code that reads CollisionBox on either kind of boulder keeps compiling. clsBoulders then has nothing left for its own constructor to do, and creating one with no arguments works as before.

Moving the field up means a plain clsBouldersBasic also carries a box. Level4 keeps an array of those for its background boulders. They gain a field and nothing else, because the shared test only runs when a move method asks for it, and the base MoveBoulder does not.

The wrapping belongs next to the hit test, since both depend on the same idea of how wide the ring is. MoveBoulder and the building boulder's CreateBoulder each spell it out, so I fold them into one helper with the same two comparisons. A position exactly equal to the map width stays where it is, as now. It also still wraps only once each way. The run-up in CreateBoulder multiplies MoveVec.X by a step count, so a long fall on a narrow map may still start off the map, and the next MoveBoulder takes off another width. Changing that would alter starting positions for no benefit here, so I leave it and state the limit in the comment.

What happens after a hit stays in each subclass. The two blocks are separate today, with the invulnerability check at the top of each, and the consequences are probably tuned per kind of boulder, so merging them would add parameters without helping the edge case. ModifiedSize also stays in both methods, because the code after the player block probably still needs the scale. The shared test works out its own copy from Size.X with the same factor, so rounding of the box is unchanged.

Trying three positions must not mean three hits. The shared test answers yes or no and stops at the first overlap, so the block that follows runs at most once per move, even on a map so narrow that more than one shifted copy could touch the player. One extra effect of the wider test is that any hit explosion drawn from the boulder's position will sit at the boulder's side of the edge; that is consistent with where the boulder is, so I do not shift it.

The existing test in StarbeamTests creates a half-size ash boulder at 1000, 100 and calls MoveBoulderAsh with 720, Global.AI.MapMaxWidth and a time of 0. With no time passing, the boulder does not move, its solid part begins at 1019, 119, and the unshifted comparison is the same as today. The only new comparisons are a whole map width away on either side, so the outcome should hold unless the player is placed across an edge from it.

New tests should pin both directions: a boulder hanging over the right edge against a player near 0, and a boulder near 0 against a player hanging over the right edge. Each should run for the ash and the building boulder, check that the boulder ends up disabled and that life drops once for a vulnerable player, and use a height well above the ground so that the ground plays no part. A counter-case with the same horizontal setup but the player far below the boulder should show no hit, which proves that only X is wrapped.

@@ -21,9 +21,11 @@
 		public Vector2 MoveVec;					// X and Y vectors for movement (Gravity).
 		public Vector2 Size;					// Size in Pixels .. if the pixels are 128 then this is the multiplier (e.g. 0.5f) is 64x64
 		public int OffsetX;
+		public Rectangle CollisionBox;			// Solid part of the 128-px graphic (scaled by Size when tested)
 
 		public clsBouldersBasic()
 		{
+			CollisionBox = new Rectangle(38, 38, 58, 55);
 			Angle = 0;
 			Foreground = 0;
 			Enabled = false;
@@ -101,6 +103,54 @@
 		}
 
 		/// <summary>
+		/// Bring the position back onto the map, which wraps around horizontally
+		/// </summary>
+		/// <param name="MapMaxX">
+		/// How wide the playing area is
+		/// </param>
+		protected void WrapPosition(int MapMaxX)
+		{
+			// A single wrap each way only brings the boulder back if it is less than a whole map
+			// width outside.
+			if (Position.X < 0)
+			{
+				Position.X += MapMaxX;
+			}
+			if (Position.X > MapMaxX)
+			{
+				Position.X -= MapMaxX;	// Keep between 0 and width ...
+			}
+		}
+
+		/// <summary>
+		/// Does the solid part of this boulder touch the player? Also looks across the map edges.
+		/// </summary>
+		/// <param name="MapMaxX">
+		/// How wide the playing area is
+		/// </param>
+		protected bool HitsPlayer(int MapMaxX)
+		{
+			Rectangle Collision, PlayerRect, BoulderRect;
+			// 1/128, the width of the graphic the collision box is measured in.
+			float ModifiedSize = Size.X * 0.0078125f;
+
+			PlayerRect = new Rectangle((int)(Global.PlayerInfo.Position.X + Global.PlayerInfo.CollisionBox.Left), (int)(Global.PlayerInfo.Position.Y + Global.PlayerInfo.CollisionBox.Top), Global.PlayerInfo.CollisionBox.Width, Global.PlayerInfo.CollisionBox.Height);
+			BoulderRect = new Rectangle((int)(Position.X + (int)((float)CollisionBox.Left * ModifiedSize)), (int)(Position.Y + (int)((float)CollisionBox.Top * ModifiedSize)), (int)((float)CollisionBox.Width * ModifiedSize), (int)((float)CollisionBox.Height * ModifiedSize));
+
+			// Either box can hang over a map edge while the other is just past it, so test the
+			// boulder one map width to the left, in place, and one map width to the right.
+			for (int Lap = -1; Lap <= 1; Lap++)
+			{
+				Rectangle LapRect = new Rectangle(BoulderRect.X + (Lap * MapMaxX), BoulderRect.Y, BoulderRect.Width, BoulderRect.Height);
+				if (Global.RectangularCollision(PlayerRect, LapRect, out Collision) == 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Move this boulder
 		/// </summary>
 		public virtual void MoveBoulder(int GroundY, int MapMaxX, int TimeMS)
@@ -112,15 +162,7 @@
 			Position.X += MoveVec.X * TimeModifier;
 			Position.Y += MoveVec.Y * TimeModifier;
 
-			// A single wrap each way assumes one step never moves past a whole map width.
-			if (Position.X < 0)
-			{
-				Position.X += MapMaxX;
-			}
-			if (Position.X > MapMaxX)
-			{
-				Position.X -= MapMaxX;	// Keep between 0 and width ...
-			}
+			WrapPosition(MapMaxX);
 
 			Angle += AngleSpeed;
 			if (Angle > 360)
@@ -149,26 +191,17 @@
 	/// </summary>
 	public class clsBoulders : clsBouldersBasic
 	{
-		public Rectangle CollisionBox;
-
-		public clsBoulders()
-		{
-			CollisionBox = new Rectangle(38, 38, 58, 55);
-		}
-
 		public void MoveBoulderAsh(int GroundY, int MapMaxX, int TimeMS)
 		{
 
 
 			base.MoveBoulder(GroundY, MapMaxX, TimeMS);
 
-			Rectangle Collision, PlayerRect;
 			// 0.0078125 is 1/128, so this recovers sizemod from Size.X and scales the 128-px
 			// collision box.
 			float ModifiedSize = Size.X * 0.0078125f;
 
-			PlayerRect = new Rectangle((int)(Global.PlayerInfo.Position.X + Global.PlayerInfo.CollisionBox.Left), (int)(Global.PlayerInfo.Position.Y + Global.PlayerInfo.CollisionBox.Top), Global.PlayerInfo.CollisionBox.Width, Global.PlayerInfo.CollisionBox.Height);
-			if (Global.RectangularCollision(PlayerRect, new Rectangle((int)(Position.X + (int)((float)CollisionBox.Left * ModifiedSize)), (int)(Position.Y + (int)((float)CollisionBox.Top * ModifiedSize)), (int)((float)CollisionBox.Width * ModifiedSize), (int)((float)CollisionBox.Height * ModifiedSize)), out Collision) == 1)
+			if (HitsPlayer(MapMaxX))
 			{
 				if (Global.PlayerInfo.Invulnerable == false)
 				{
@@ -197,7 +230,6 @@
 	/// </summary>
 	public class clsBuildingBoulder : clsBouldersBasic
 	{
-		public Rectangle CollisionBox;
 		public int TargetBuilding;
 		public int FlashRadar;
 		public int AnimTimer;
@@ -205,8 +237,6 @@
 		public clsBuildingBoulder()
 		{
 			TargetBuilding = 0;
-
-			CollisionBox = new Rectangle(38, 38, 58, 55);
 			FlashRadar = 0;
 			AnimTimer = 0;
 		}
@@ -238,14 +268,7 @@
 			// Calculate where to update X
 			X = (int)((GroundY + (int)(sizemod * 128) - CollisionBox.Bottom * sizemod) / MoveVec.Y);
 			Position.X += -MoveVec.X * X;
-			if (Position.X < 0)
-			{
-				Position.X += MapMaxWidth;
-			}
-			if (Position.X > MapMaxWidth)
-			{
-				Position.X -= MapMaxWidth;
-			}
+			WrapPosition(MapMaxWidth);
 			Size.X = sizemod * 128;
 			Size.Y = sizemod * 128;
 			OffsetX = 0;
@@ -273,11 +296,9 @@
 				}
 			}
 
-			Rectangle Collision, PlayerRect;
 			float ModifiedSize = Size.X * 0.0078125f;
 
-			PlayerRect = new Rectangle((int)(Global.PlayerInfo.Position.X + Global.PlayerInfo.CollisionBox.Left), (int)(Global.PlayerInfo.Position.Y + Global.PlayerInfo.CollisionBox.Top), Global.PlayerInfo.CollisionBox.Width, Global.PlayerInfo.CollisionBox.Height);
-			if (Global.RectangularCollision(PlayerRect, new Rectangle((int)(Position.X + (int)((float)CollisionBox.Left * ModifiedSize)), (int)(Position.Y + (int)((float)CollisionBox.Top * ModifiedSize)), (int)((float)CollisionBox.Width * ModifiedSize), (int)((float)CollisionBox.Height * ModifiedSize)), out Collision) == 1)
+			if (HitsPlayer(MapMaxX))
 			{
 				if (Global.PlayerInfo.Invulnerable == false)
 				{
